When the champion on the awakening tab cannot be awakened, the materials row and the awaken button disappear but leave their space empty. The bonuses and the elixir lab button should move into that space, so the tab does not look broken, and move back for a champion that can awaken.

RefreshDisplay ties the visibility of both ButtonAwaken and ListMaterials to CanBeAwakened, but positions are set only once, when the controls are built. The materials list stands at Y 320 and the bonuses at Y 540, so hiding the materials leaves 220 units of nothing above the bonuses. The button row has the same trouble: ButtonElixirLab is placed at X 450 beside ButtonAwaken, and when the latter is hidden the lab button floats with a hole to its left.

I want the layout to follow the same flag that drives the visibility, in the same method, so that the two cannot disagree. Using Awakened instead would be wrong, because a champion that is neither awakened nor able to awaken also has its materials hidden. HasEnoughMaterials is no good either: without the materials the button is only dimmed to half opacity and still occupies its place. The resting positions are now needed both at construction and at refresh, so I give them names rather than repeat the numbers. For the lab button the target is simply wherever ButtonAwaken stands, which keeps the row right if that button is ever moved.

With CanBeAwakened false, the bonuses stay at Y 540 and the lab button at X 450 today; afterwards the bonuses go to Y 320 and the lab button takes the X of ButtonAwaken, which is never given one and so is probably 0. With CanBeAwakened true, both stay at 540 and 450 as now, whether or not the materials are at hand.

The inventory menu holds the tab in a field and probably reuses it from one champion to the next, so each refresh has to assign both positions in either case; moving things up without ever moving them back would put the bonuses on top of the materials. A test should refresh with the flag true, then false, then true again, and check both positions each time. The list keeps its 900 by 200 bounds, and the constructor still takes no arguments, so nothing changes for the menu that creates the tab.

@@ -31,6 +31,12 @@
 		private readonly ScrollableListBase list_bonuses;
 		private readonly List<string> _bonusTexts = new List<string>();
 
+		// Positions with every section showing. RefreshDisplay closes the gaps when the materials
+		// and the awaken button are hidden.
+		private const int MaterialsY = 320;
+		private const int BonusesY = 540;
+		private const int ElixirLabX = 450;
+
 		public ChampionVO ChampionVO { get; set; }
 		public ChampionVO AwakenedVO { get; set; }
 		public bool CanBeAwakened { get; set; }
@@ -53,11 +59,11 @@
 			var materialsBounds = new Rectangle(0, 0, 900, 200);
 			// The list creates its rows itself as AwakeningMaterialItem instances, laid out
 			// horizontally.
-			ListMaterials = new ScrollableListBase(ListStrategies.HORIZONTAL, typeof(AwakeningMaterialItem), materialsBounds, materialsBounds, 1f, 1, 20f) { Name = "list_materials", Y = 320 };
+			ListMaterials = new ScrollableListBase(ListStrategies.HORIZONTAL, typeof(AwakeningMaterialItem), materialsBounds, materialsBounds, 1f, 1, 20f) { Name = "list_materials", Y = MaterialsY };
 			mc_content.AddChild(ListMaterials);
 
 			var bonusBounds = new Rectangle(0, 0, 900, 200);
-			list_bonuses = new ScrollableListBase(ListStrategies.VERTICAL, typeof(TextBase), bonusBounds, bonusBounds, 1f, 1, 0f, 5f) { Name = "list_bonuses", Y = 540 };
+			list_bonuses = new ScrollableListBase(ListStrategies.VERTICAL, typeof(TextBase), bonusBounds, bonusBounds, 1f, 1, 0f, 5f) { Name = "list_bonuses", Y = BonusesY };
 			// Setting ItemCount makes the list ask for each row through BonusItemDataHandler,
 			// which reads _bonusTexts. That list must therefore be filled before ItemCount is set.
 			list_bonuses.ItemData += BonusItemDataHandler;
@@ -65,7 +71,7 @@
 
 			ButtonAwaken = new RedDotButton(Assets.commonButton.btn_large_orange) { Name = "btn_awaken", Y = 760, LabelID = "menu.champions_tab_ascend" };
 			mc_content.AddChild(ButtonAwaken);
-			ButtonElixirLab = new SimpleButton(Assets.commonButton.btn_large) { Name = "btn_elixirLab", X = 450, Y = 760, LabelID = "menu.elixir_lab_title" };
+			ButtonElixirLab = new SimpleButton(Assets.commonButton.btn_large) { Name = "btn_elixirLab", X = ElixirLabX, Y = 760, LabelID = "menu.elixir_lab_title" };
 			mc_content.AddChild(ButtonElixirLab);
 		}
 
@@ -95,6 +101,11 @@
 			ButtonAwaken.MouseEnabled = CanBeAwakened && HasEnoughMaterials;
 			ButtonAwaken.Alpha = ButtonAwaken.MouseEnabled ? 1f : 0.5f;
 			ListMaterials.Visible = CanBeAwakened;
+			// With the materials and the awaken button hidden, the bonuses and the elixir lab
+			// button take their places. Both are set every time, so the next champion that can
+			// awaken gets the full layout back.
+			list_bonuses.Y = CanBeAwakened ? BonusesY : MaterialsY;
+			ButtonElixirLab.X = CanBeAwakened ? ElixirLabX : ButtonAwaken.X;
 			// Awakened takes precedence over CanBeAwakened. A champion that can awaken and is not
 			// yet awakened shows no status text, and one that is neither shows the unavailable
 			// note.
